Once a post in the shared post browser has been expanded, there is no way back: the item that was there before is discarded, so a caller cannot return the post to its earlier look. Callers should be able to collapse one post, and learn whether anything was collapsed, or collapse all expanded posts at once. Fetching the posts again also loses every expansion, so a user who opened a post finds it closed after a refresh. Callers should be able to ask that expanded posts stay expanded across a refetch. Unless they ask, refreshing must behave as today.

ExpandItem finds the loaded post with the same PostId, writes the caller's item into Items at that index, and calls BindItem on the visible UIFeedCell if there is one. The assignment is destructive. The item that was in Items before is not stored anywhere in the method, so the provider cannot put it back later.

The second gap has the same cause. The only trace of an expansion is the entry in Items. When pages are fetched again, Items receives newly built display items, and nothing remembers that one of those posts had been expanded. I know that the profile posts screen sets IsNeedRefreshData, whose comment says that the provider fetches again from the first page, so a refetch is an ordinary event for this class.

Both needs are met if the provider remembers each expansion as a pair: the item it displaced and the item now shown. I keep these pairs in a private list, _expandedPosts. CollapseItem and CollapseAllItems read the displaced item from it, and the page handling reads the expanded item from it.

One alternative is to leave this to callers, who would save the old item and pass it to ExpandItem again. That already works mechanically, but each caller would need the item that currently sits in Items, and would have to notice when a refetch makes its saved item stale. The provider is the place where both facts are known, so the bookkeeping belongs here.

I use a list with a PostId comparison rather than a dictionary. The present lookup already compares PostId with ==, and reusing that comparison means I assume nothing more about the type of PostId. Few posts are likely to be expanded at once, so a linear search costs little.

Take a post "p7" at index 3 whose loaded item is A, and a caller that passes a fresh item B. Today Items[3] becomes B and A is gone. With the new code Items[3] also becomes B, and the pair of A and B is recorded. CollapseItem(B) then removes the pair, writes A back to index 3, rebinds the visible cell and returns true. A second CollapseItem(B) finds no pair and returns false.

Expanding twice needs care. If "p7" shows B and the caller expands it with another item C, the displaced item is B, but going back to B would not be a collapse. So when the current item is the one recorded as expanded, the pair keeps A as its collapsed side and takes C as its expanded side. If the caller passes A itself to ExpandItem, the post is back where it started and no pair remains.

There is also the case where the caller changes the loaded item in place and passes that same instance. The comment in ExpandItem says that the expanded item may be a fresh instance, which implies that it need not be one. Then no earlier item exists to return to, so nothing is recorded and CollapseItem returns false. The item is still stored and bound exactly as now.

For refetches I add a KeepExpandedItems property that is false by default. Keeping an expansion means showing the caller's expanded item instead of the freshly fetched one, so any data inside it is as old as the expansion. That is a fair trade for some screens and wrong for others, which is why the caller decides and existing screens see no difference.

Suppose "p7" is expanded with B, and a refetch puts a new item D at index 3. With the property false, D stays in the list as it does today, and the stale pair is dropped, so a later collapse cannot bring back A from before the refetch. With the property true, D becomes the collapsed side of the pair and B goes back into Items[3]. A later collapse then shows D, which is the fresh data.

After a refetch the post may sit on a page that has not arrived yet. With the property true, its pair is therefore kept when the post is not found, and each further page insert checks again. If the post never returns, the pair stays in memory until it is collapsed, which does no harm because nothing is written to Items for a post that is not there.

The restoring step runs in OnPageInserted before the call to the base class. The summary of that method says that it is called after the data is inserted, so Items can be searched at that point. The base call probably leads to cells being built or bound, and those should already receive the kept item. The _didLoad callback still comes last, so a caller that reacts to it sees the restored list.

Binding differs slightly between the two paths. ExpandItem and CollapseItem share a helper that keeps the present cast to UIFeedCell. During a page insert, however, the cell at that index may be some other view, or Cells may not be set yet, so the restoring step binds only when it really finds a UIFeedCell. One thing still has to be checked: if the base class replaces an expanded item after a single post update, KeepExpandedItems would put the older expanded item back at the next page insert.

Tests should pin down the sequence of A, B and collapse, including the true and false results, and the double expansion that returns to A rather than B. They should also cover a replacing page with the property in both states, a kept post that arrives only on a later page, and CollapseAllItems with two expanded posts. A last case should expand an item in place and confirm that collapsing it changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,11 +23,19 @@
         Action<int> _onRemoved;
         Func<UIView> _emptyState;
         bool _isNeedRefreshData;
+        // One entry per post that ExpandItem has swapped, with the item it replaced.
+        private readonly List<ExpandedPost> _expandedPosts = new List<ExpandedPost>();
 
         /// <summary>
         /// The posts FetchPostsWithLastPostId asks for: all of the user's posts when null.
         /// </summary>
         public PostFilter Filter { get; set; }
+
+        /// <summary>
+        /// Set, posts that are expanded stay expanded when they are fetched again. They then show
+        /// the item given to ExpandItem, not the newly fetched one, until they are collapsed.
+        /// </summary>
+        public bool KeepExpandedItems { get; set; }
 
         /// <summary>
         /// Set, the provider fetches its posts again from the first page.
@@ -157,24 +166,49 @@
             return index >= Items.Count ? 1 : 0;
         }
 
+        /// <summary>
+        /// Shows the item in place of the loaded item of the same post, which CollapseItem can put
+        /// back. Does nothing when the post is not loaded.
+        /// </summary>
         public void ExpandItem(UIFeedPostDisplayItem item)
         {
-            // Looks up by PostId instead of reference, since the expanded item may be a fresh
-            // instance.
-            var index = Items.FindIndex(i => i is UIFeedPostDisplayItem existingItem && existingItem.Post.PostId == item.Post.PostId);
+            var index = FindPostIndex(item);
             if (index < 0) return;
             // Unresolved cells are left alone; the new item is stored only once the cell holds a
             // result.
-            if (Items[index] != null)
-            {
-                Items[index] = item;
-                // The cast assumes every visible cell at this index is a UIFeedCell; a null
-                // result means the cell is off screen.
-                var view = (UIFeedCell)Cells.VisibleCells.FirstOrDefault(i => i.CollectionIndex == index);
-                if (view != null)
-                {
-                    view.BindItem(item);
-                }
+            UIFeedPostDisplayItem current = Items[index];
+            if (current == null) return;
+            // A post expanded again still goes back to the item from before the first time.
+            var entry = FindExpandedPost(item);
+            var collapsed = entry != null && ReferenceEquals(current, entry.Expanded) ? entry.Collapsed : current;
+            _expandedPosts.Remove(entry);
+            // An item expanded in place has no other item to go back to.
+            if (!ReferenceEquals(collapsed, item))
+            {
+                _expandedPosts.Add(new ExpandedPost { Collapsed = collapsed, Expanded = item });
+            }
+            StoreAndBindItem(index, item);
+        }
+
+        /// <summary>
+        /// Puts back the item that ExpandItem replaced for the same post; false when there is none
+        /// to put back.
+        /// </summary>
+        public bool CollapseItem(UIFeedPostDisplayItem item)
+        {
+            var entry = FindExpandedPost(item);
+            return entry != null && Collapse(entry);
+        }
+
+        /// <summary>
+        /// Collapses every post that ExpandItem has expanded.
+        /// </summary>
+        public void CollapseAllItems()
+        {
+            // A copy, since Collapse removes the entry from the list.
+            foreach (var entry in _expandedPosts.ToArray())
+            {
+                Collapse(entry);
             }
         }
 
@@ -191,11 +225,86 @@
             return item;
         }
 
+        private int FindPostIndex(UIFeedPostDisplayItem item)
+        {
+            // Looks up by PostId instead of reference, since the expanded item may be a fresh
+            // instance.
+            return Items.FindIndex(i => i is UIFeedPostDisplayItem existingItem && existingItem.Post.PostId == item.Post.PostId);
+        }
+
+        private ExpandedPost FindExpandedPost(UIFeedPostDisplayItem item)
+        {
+            return _expandedPosts.Find(i => i.Expanded.Post.PostId == item.Post.PostId);
+        }
+
+        private void StoreAndBindItem(int index, UIFeedPostDisplayItem item)
+        {
+            Items[index] = item;
+            // The cast assumes every visible cell at this index is a UIFeedCell; a null
+            // result means the cell is off screen.
+            var view = (UIFeedCell)Cells.VisibleCells.FirstOrDefault(i => i.CollectionIndex == index);
+            if (view != null)
+            {
+                view.BindItem(item);
+            }
+        }
+
+        private bool Collapse(ExpandedPost entry)
+        {
+            _expandedPosts.Remove(entry);
+            var index = FindPostIndex(entry.Expanded);
+            // The post may be gone, or hold another item by now.
+            if (index < 0 || !ReferenceEquals(Items[index], entry.Expanded)) return false;
+            StoreAndBindItem(index, entry.Collapsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the expanded posts with the items after a page insert: replaced ones are expanded
+        /// again when KeepExpandedItems is set and forgotten otherwise.
+        /// </summary>
+        private void UpdateExpandedPosts()
+        {
+            // Backwards, since entries may be removed on the way.
+            for (var i = _expandedPosts.Count - 1; i >= 0; i--)
+            {
+                var entry = _expandedPosts[i];
+                var index = FindPostIndex(entry.Expanded);
+                UIFeedPostDisplayItem current = index < 0 ? null : Items[index];
+                if (ReferenceEquals(current, entry.Expanded)) continue;
+                if (!KeepExpandedItems)
+                {
+                    _expandedPosts.RemoveAt(i);
+                    continue;
+                }
+                // The post may still come with a later page.
+                if (current == null) continue;
+                entry.Collapsed = current;
+                Items[index] = entry.Expanded;
+                // During a page insert the view at this index need not be a UIFeedCell.
+                if (Cells?.VisibleCells.FirstOrDefault(c => c.CollectionIndex == index) is UIFeedCell view)
+                {
+                    view.BindItem(entry.Expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item a post shows while expanded, and the one it goes back to.
+        /// </summary>
+        private class ExpandedPost
+        {
+            public UIFeedPostDisplayItem Collapsed { get; set; }
+            public UIFeedPostDisplayItem Expanded { get; set; }
+        }
+
         /// <summary>
         /// Called after data is inserted into this data provider
         /// </summary>
         protected override void OnPageInserted(bool replace, int cellsAdded, int pageIndex)
         {
+            // Before the base class, so that cells it builds already get the expanded items.
+            UpdateExpandedPosts();
             base.OnPageInserted(replace, cellsAdded, pageIndex);
             // Runs after every page insert, including replacements, so the callback may fire many
             // times.
